Five methods of DataPointAssessmentService return a list of assessments: GetManyDataPointAssessment, GetAllDataPointAssessment, InsertManyDataPointAssessment, DataPointAssessmentSearch and ProcessManyDataPointAssessmentXML. Each carries its own hand-written copy of the steps that turn the controller's entities into service objects. The copies already differ in naming and comments, and nothing keeps their behaviour in step, so a change to how results are built can easily reach some methods and miss others. We want those rules stated once and shared by all five. Callers must notice nothing: same contents, order, count, empty results and exceptions as today.

Five methods in this service end the same way. They get a list of DataPointAssessment entities from the controller, walk it, create a DataPointAssessmentSO for each entity, call TranslateDataPointAssessmentBusinessEntityToServiceObject, and append the result to a list. The field copying already lives in one place, in that translator. What does not live in one place is the step around it: how a list of entities becomes a list of service objects.

The copies do the same work today, but they no longer look the same. GetManyDataPointAssessment and GetAllDataPointAssessment use one set of local names and explain every step. The insert path loops with _DataPointAssessmentEnti, the search path with _DataPointAssessmentBE, and the processing path with a variable called be. To confirm that all five agree, I have to read all five and see past the naming. That is the real cost: the agreement is accidental, and nothing in the code says it is intended.

There are real rules hidden in those loops. Every entity yields exactly one service object, the order is the controller's order, and nothing is filtered out. A fresh DataPointAssessmentSO is created before each translation, so no two results share an object. Anyone who wants to alter one of these rules, or only document it, has to do so five times, and a client that gets its assessments from a search would see something different from one that fetches by id if a copy were missed.

I want one private method that takes the entity list and returns the service object list, with all five callers using it. I call it TranslateDataPointAssessmentBusinessEntityListToServiceObjectList. That is long, but it follows the naming of the single-entity translator it calls, and it belongs directly after that translator, so the rule for one record and the rule for many can be read together.

The obvious shorter alternative is a LINQ Select followed by ToList in each method. I decide against it for two reasons. The single-entity translator hands its result back through a ref parameter, so it does not fit a simple projection and each call would need a statement lambda, which is the same loop body in another form, still repeated five times. Select also reports a null source with ArgumentNullException, whereas a foreach over a null list raises NullReferenceException. I do not want the exception type to shift in a change that is meant to be invisible.

I also consider a method that appends to a list supplied by the caller. It would suit the four methods that fill a list they already hold, but it would leave DataPointAssessmentSearch creating a list only to pass it along and return it. Returning a new list reads better at each call and makes it plain that the result belongs to the caller. Four methods will assign the result to the list variable they already use, and the search will return it directly.

One small consequence shows in GetManyDataPointAssessment. It starts with an empty DataPointAssessmentSOlist, and its comment says that this list is returned as is when the controller finds no matches. Once the variable is assigned from the shared method, that wording is wrong, because the list returned for no matches is a new empty one. The caller cannot tell the difference, but the comment has to be reworded to promise what still matters: empty, not null. I keep the initialiser there; it costs one short-lived empty list and leaves the shape of the method alone.

In DataPointAssessmentSearch the comment about the return sitting inside the try is still worth having, because it explains why a failure while building the list gets logged before it is rethrown. That reason holds when the building happens in a called method, since the call itself is inside the try. The comment moves down next to the return it describes, and the local list that only existed to be filled goes away.

Take an ordinary fetch first. Suppose GetManyDataPointAssessment receives ids 5 and 9 and the controller returns two entities with those DataPointAssessmentID values in that order. Under the present lines the loop runs twice and DataPointAssessmentSOlist ends with two service objects, ids 5 and 9. Under the new lines the shared method runs the same two iterations over the same list and returns two service objects, ids 5 and 9, in the same order. If the controller returns an empty list, both versions give a list with Count 0.

Now an awkward one: InsertMany hands back three entities and the second is null. The present loop creates a service object before translating and adds it whatever happens, so the result has three elements. The translator, as I understand it, copies nothing for a null entity, so the second element keeps its default values. The new method creates, translates and adds in the same sequence, so it also returns three, with the second at its defaults. Skipping nulls might look tidier, but it would change the count, so I keep the rule and write it down in a comment.

If the controller returns null in place of a list, the present foreach throws NullReferenceException inside the try. The new foreach throws the same type, one call deeper, and since every call to the shared method sits inside its caller's try block, the existing catch still receives it. Only the stack trace gains a frame. I add no guard that would turn null into an empty list, because that would hide a fault that surfaces today.

Some of these methods also translate in the other direction, from the client's list to entities for the controller. I leave that work alone. It builds input for the controller, not results for a client, and what happens to a questionable incoming item is a separate decision from what a caller gets back. Keeping this to the results makes it easy to check that nothing changes. The public signatures stay as they are, and the existing tests that insert a single assessment through InsertDataPointAssessment do not go through any of these lists.

The class needs no new import, since List is already used throughout and the shared method needs nothing else. It can stay an instance method, because the single-entity translator is called as a member in the same way and may well be an instance method too. It keeps no state between calls, so there is nothing new to worry about when several calls run at once.

A test should pin the list contract, not the helper, which is private. I would insert a few assessments with distinct Condition values through InsertManyDataPointAssessment and check that the returned list has the same count and carries the Condition values and the new ids. Fetching those ids through GetManyDataPointAssessment and finding them in GetAllDataPointAssessment should then give matching field values for each id. Asking for an id that does not exist should probably give an empty list and not null, though that depends on the controller and still has to be checked. With those in place, any later change to how results are built shows up in every method together.

@@ -65,7 +65,8 @@
         /// <returns>Output as List of DataPointAssessmentSO</returns>
         public List<DataPointAssessmentSO> GetManyDataPointAssessment(List<System.Int64> id)
         {
-            // The list starts empty and is returned as is when the controller finds no matches.
+            // Holds the controller's matches as service objects. The list is empty, not null, when
+            // the controller finds no matches.
             List<DataPointAssessmentSO> DataPointAssessmentSOlist = new List<DataPointAssessmentSO>();
             try
             {
@@ -74,18 +75,8 @@
                 // Call GetMany method to get list of DataPointAssessment from database and assign value to list of business entity of DataPointAssessment
                 List<DataPointAssessment> _DataPointAssessmentListBusinessEntity = _DataPointAssessmentDataController.GetMany(id);
 
-                // Loop through list of DataPointAssessment business entity and create a new list of DataPointAssessment service object
-                foreach (DataPointAssessment _DataPointAssessmentBusinessEntity in _DataPointAssessmentListBusinessEntity)
-                {
-                    DataPointAssessmentSO _DataPointAssessmentSO = new DataPointAssessmentSO();
-
-                    // To convert business entity to service object 
-                    TranslateDataPointAssessmentBusinessEntityToServiceObject(_DataPointAssessmentBusinessEntity,
-                        ref _DataPointAssessmentSO);
-
-                    // Add service object of DataPointAssessment to list of DataPointAssessment service object
-                    DataPointAssessmentSOlist.Add(_DataPointAssessmentSO);
-                }
+                // To convert list of business entity to list of service object
+                DataPointAssessmentSOlist = TranslateDataPointAssessmentBusinessEntityListToServiceObjectList(_DataPointAssessmentListBusinessEntity);
             }
             catch (Exception ex)
             {
@@ -112,18 +103,8 @@
                 // Call GetAll method to get list of DataPointAssessment from database and assign value to list of business entity of DataPointAssessment
                 List<DataPointAssessment> _DataPointAssessmentListBusinessEntity = _DataPointAssessmentDataController.GetAll();
 
-                // Loop through list of DataPointAssessment business entity and create a new list of DataPointAssessment service object
-                foreach (DataPointAssessment _DataPointAssessmentBusinessEntity in _DataPointAssessmentListBusinessEntity)
-                {
-                    DataPointAssessmentSO _DataPointAssessmentSO = new DataPointAssessmentSO();
-
-                    // To convert business entity to service object 
-                    TranslateDataPointAssessmentBusinessEntityToServiceObject(_DataPointAssessmentBusinessEntity,
-                        ref _DataPointAssessmentSO);
-
-                    // Add service object of DataPointAssessment to list of DataPointAssessment service object
-                    DataPointAssessmentSOlist.Add(_DataPointAssessmentSO);
-                }
+                // To convert list of business entity to list of service object
+                DataPointAssessmentSOlist = TranslateDataPointAssessmentBusinessEntityListToServiceObjectList(_DataPointAssessmentListBusinessEntity);
             }
             catch (Exception ex)
             {
@@ -212,14 +193,7 @@
                 // The result list is rebuilt from the controller's returned entities, not from the
                 // input objects. Its count and order follow InsertMany's result. The input objects
                 // are left without their new IDs.
-                foreach (DataPointAssessment _DataPointAssessmentEnti in DataPointAssessmentbeNewList)
-                {
-
-                    //To populate DataPointAssessmentSO from DataPointAssessment
-                    DataPointAssessmentSO _DataPointAssessmentso = new DataPointAssessmentSO();
-                    TranslateDataPointAssessmentBusinessEntityToServiceObject(_DataPointAssessmentEnti, ref _DataPointAssessmentso);
-                    DataPointAssessmentsoList.Add(_DataPointAssessmentso);
-                }
+                DataPointAssessmentsoList = TranslateDataPointAssessmentBusinessEntityListToServiceObjectList(DataPointAssessmentbeNewList);
 
             }
             catch (Exception ex)
@@ -360,25 +334,12 @@
         {
             try
             {
+                // To get list of DataPointAssessment Entity 
+                List<DataPointAssessment> _DataPointAssessmentListBusinessEntity = new DataPointAssessmentDataController().Search(parameter);
+
                 // The return sits inside the try, so any failure while building the list is logged
                 // before it is rethrown.
-                List<DataPointAssessmentSO> _DataPointAssessmentsoList = new List<DataPointAssessmentSO>();
-
-                // To get list of DataPointAssessment Entity 
-                List<DataPointAssessment> _DataPointAssessmentListBusinessEntity = new DataPointAssessmentDataController().Search(parameter);
-
-                // To loop list of DataPointAssessment Entity and add DataPointAssessment to list of DataPointAssessment service object
-                foreach (DataPointAssessment _DataPointAssessmentBE in _DataPointAssessmentListBusinessEntity)
-                {
-                    DataPointAssessmentSO _DataPointAssessmentSO = new DataPointAssessmentSO();
-
-                    // To convert business entity to service object 
-                    TranslateDataPointAssessmentBusinessEntityToServiceObject(_DataPointAssessmentBE, ref _DataPointAssessmentSO);
-
-                    _DataPointAssessmentsoList.Add(_DataPointAssessmentSO);
-                }
-
-                return _DataPointAssessmentsoList;
+                return TranslateDataPointAssessmentBusinessEntityListToServiceObjectList(_DataPointAssessmentListBusinessEntity);
 
             }
             catch (Exception ex)
@@ -420,14 +381,7 @@
 
                 // The output is built from the processed entities. Its length can differ from the
                 // input if the controller returns a different number of items.
-                foreach (DataPointAssessment be in DataPointAssessmentbeNewList)
-                {
-
-                    // To convert business entity to service object 
-                    DataPointAssessmentSO DataPointAssessmentso = new DataPointAssessmentSO();
-                    TranslateDataPointAssessmentBusinessEntityToServiceObject(be, ref DataPointAssessmentso);
-                    itemsso.Add(DataPointAssessmentso);
-                }
+                itemsso = TranslateDataPointAssessmentBusinessEntityListToServiceObjectList(DataPointAssessmentbeNewList);
             }
             catch (Exception ex)
             {
@@ -481,6 +435,32 @@
 
 
         /// <summary>
+        /// The TranslateDataPointAssessmentBusinessEntityListToServiceObjectList method is used to convert list of DataPointAssessment business entity to list of DataPointAssessment service object.
+        /// Every public method that returns a list builds its result here.
+        /// </summary>
+        /// <param name="_listBE">Input parameter list of DataPointAssessment business entity, as returned by the controller</param>
+        /// <returns>Output as new List of DataPointAssessmentSO, with the count and order of the input list</returns>
+        private List<DataPointAssessmentSO> TranslateDataPointAssessmentBusinessEntityListToServiceObjectList
+             (List<DataPointAssessment> _listBE)
+        {
+            List<DataPointAssessmentSO> _listSO = new List<DataPointAssessmentSO>();
+
+            // An empty list gives an empty result. A null list throws NullReferenceException here,
+            // so callers must call this method inside their try for the failure to be logged.
+            foreach (DataPointAssessment _objBE in _listBE)
+            {
+                // Each entity gets its own service object. A null entity is not skipped. It
+                // becomes a default-valued service object, so the count always matches the input.
+                DataPointAssessmentSO _objSO = new DataPointAssessmentSO();
+                TranslateDataPointAssessmentBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _listSO.Add(_objSO);
+            }
+
+            return _listSO;
+        }
+
+
+        /// <summary>
         /// The TranslateDataPointAssessmentServiceObjectToBusinessEntity method is used to convert DataPointAssessment service object to DataPointAssessment business entity
         /// </summary>
         /// <param name="DataPointAssessment">Input parameter DataPointAssessmentBusinessEntity and DataPointAssessmentServiceObject</param>
